The run-ending logic in ScoreTrigger is written out three times, once for each of the colliders Terrain1, Terrain2 and Terrain3. The three copies are identical, and a comment warns that any edit must be repeated in all of them. Any new terrain that should end a run means pasting another sixty-line block. I want one copy of the end-of-run behaviour. The set of terrain names that trigger it should be a setting in the Unity inspector. It should default to the current three, so existing scenes and the component added in code behave exactly as they do today.

Today `OnTriggerEnter` compares `nesne.collider.name` against three string literals, one after another. Each match leads into a block that does the same things. It sets `pause.goster`, freezes `Time.timeScale`, zeroes `ileri.Speed` and switches the menu flags. It then copies the four stored bests and the current distance into the public fields, reads `yersec.degerpaylas` into `nerde`, and writes a new best to the matching PlayerPrefs key if the score beats it. The only differences between the three blocks are the literal in the `if`, the comments that only the first block carries, and some whitespace. The comment above the first block says so directly: an edit to one belongs in all three.

That comment is the real weakness. The code depends on whoever edits it remembering to make every change three times, and nothing checks that they did. If someone tightens the save rule in one branch, runs that hit the other two terrains keep the old rule, and nobody notices unless they happen to crash on the right collider. Adding a fourth terrain piece that should end the run also means copying another large block and changing one literal inside it. That is the most likely next change for a runner game that picks between grass, stone, snow and sand tracks.

So I want one body for the end-of-run work, guarded by a single question: is the collider's name one that ends the run? The list of names moves into a public `string[]` field on the component, initialised to Terrain1, Terrain2 and Terrain3. Because it is a public field on a MonoBehaviour, Unity serialises it and shows it in the inspector. A designer can then add or remove a terrain name without touching code, which is the feature the duplication was standing in for.

I keep the Terrain1 block as the one surviving body. I change only its condition and the comment above it, and delete the Terrain2 and Terrain3 blocks entirely. Keeping the first block word for word means its statements, their order, the strict greater-than comparison and the four `nerde` cases stay exactly as they are now. This is safer than writing a new body, because the reader can see that nothing in the end-of-run sequence itself moves. The explanatory comments in that block stay too: the one about `timeScale` not stopping `ileri`'s movement, the one mapping 1 to 4 to the four keys, and the one about ties never rewriting a key. All of them are still true.

I did consider a smaller change that keeps the three literals but joins them with `||` in one condition. That removes the duplicate bodies but still hard-codes the set of terrains in source. The whole reason the file is awkward is that the set of ending colliders is baked into code. A serialised array fixes that at the same cost, and its lookup helper is a dozen lines.

The lookup is a small private method, placed just above `OnTriggerEnter`, that loops over the array and returns true on an exact, case-sensitive match. That is the same string equality the three `==` comparisons use today, so a collider named "terrain1" or "Terrain1 " still does not end the run. I use a plain `for` loop rather than pulling in a new namespace for a one-line search. It needs no extra import and fits the style of the rest of the file.

Old scene data is the edge case I need to think about. A ScoreTrigger already saved in a scene or prefab has no serialised value for the new field. When Unity deserialises it, a field missing from the saved data keeps the value from the field initialiser. Such objects therefore come up with the three default names and behave as before. The component is also added at runtime with `AddComponent<ScoreTrigger>()`. That path runs the initialiser too, so that caller still gets a trigger that ends the run on the same three colliders.

The helper also returns false when the array is null, so nothing ends and nothing throws. Unity never leaves a serialised array null, so this should only matter if some script assigns null on purpose. An empty array in the inspector means no collider ends the run. That is what someone who clears the list would expect, and it is one way to switch the trigger off without removing the component.

Duplicate entries do no harm. The helper returns on the first match and the single body runs once per trigger event. Before the change, the three names were distinct, so at most one branch could match a given collider. The same holds now, so no collider can run the end-of-run sequence twice within one `OnTriggerEnter` call.

Nothing about the saved data changes. The keys "bestgrass", "beststone", "bestsnow" and "bestsand" are written exactly as now, with the same integer values and under the same conditions. Whatever reads them to fill `ileri.bestscoregrass` and the rest should keep working without changes. The public int fields keep their names, so anything that reads `nowscore` or `nerde` off the component after a crash sees the same values.

Take the head touching a collider named "Terrain2" while `yersec.degerpaylas` is 3, `ileri.distance` is 500 and `ileri.bestscoresnow` is 420. Today the Terrain2 block runs: time freezes, the exit and restart flags go to 1, `nowscore` becomes 500, `bestsnow` becomes 420, and because 500 is greater than 420, "bestsnow" is set to 500. With the new lines, "Terrain2" is found in the default array, the one remaining body runs, and the result is the same: the same flags and the same key written with 500.

Now take a collider named "Terrain4" with `degerpaylas` 1. Today none of the three conditions match and nothing happens. With the default array, nothing happens either. If the designer adds "Terrain4" to the array in the inspector, touching it ends the run and, when the distance beats `bestgrass`, updates the "bestgrass" key. Before, that took a new copied block.

Two comments have to change to stay true. The class summary says touching one of three named terrain colliders ends the run. It should instead say the run ends on any collider named in the configurable list, with the three names as the default. The comment about the three branches doing the same thing describes code that no longer exists, so it becomes a short note that every listed collider ends the run the same way.

A test should check three things. First, a fresh component ends the run on each of the three default names and on nothing else. Second, a name appended to the array ends the run and writes the key that matches `degerpaylas`. Third, a score equal to the stored best still leaves the key unchanged on every listed terrain, not only the one whose block used to carry the tie comment.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Touching one of three named terrain colliders ends the run. It freezes time, hides continue,
+/// Touching a terrain collider named in endTerrains (Terrain1, Terrain2 and Terrain3 by default)
+/// ends the run. It freezes time, hides continue,
 /// shows exit and restart, and saves a new best for the chosen track.
 /// </summary>
 public class ScoreTrigger : MonoBehaviour {
@@ -12,6 +13,8 @@
 public int nowscore;
 public int sahtedeger ;
 public int nerde ;
+// Collider names that end the run. Set in the inspector to add or drop a terrain.
+public string[] endTerrains = { "Terrain1", "Terrain2", "Terrain3" };
 
 	// Use this for initialization
 	void Start () {
@@ -23,11 +26,28 @@
 	
 }
 
+// True when the name is one of endTerrains. A missing or empty list ends nothing.
+bool IsEndTerrain(string ad)
+{
+	if (endTerrains == null)
+	{
+		return false;
+	}
+	for (int i = 0; i < endTerrains.Length; i++)
+	{
+		if (endTerrains[i] == ad)
+		{
+			return true;
+		}
+	}
+	return false;
+}
+
  void OnTriggerEnter(Collider nesne)
  {
  
- // The three terrain branches do the same thing, so an edit to one belongs in all three.
- if (nesne.collider.name == "Terrain1")
+ // Every collider named in endTerrains ends the run the same way.
+ if (IsEndTerrain(nesne.collider.name))
  {
  pause.goster = 1;
 // A timeScale of 0 does not stop ileri's per-frame move, so Speed is zeroed too.
@@ -81,106 +101,6 @@
   
   }
   
-  if (nesne.collider.name == "Terrain2")
- {
-	pause.goster = 1;
-	Time.timeScale = 0 ;
-	ileri.Speed =0 ;
-	MenuPage.MenuState = 1 ;
-	devam.gosterdevam =0;
-	exit.gosterexit = 1 ;
-	restart.gosterrestart = 1;
-	
-	
-	 bestgrass = ileri.bestscoregrass;
-	beststone = ileri.bestscorestone;
-	bestsnow = ileri.bestscoresnow;
-	bestsand = ileri.bestscoresand;
-	 nowscore = ileri.distance;
-	 nerde= yersec.degerpaylas;
-	
- if(nerde == 1)
- {
-	 if(nowscore > bestgrass)
-	 {
-	 PlayerPrefs.SetInt("bestgrass",nowscore);
-	 }
-  }
-  
- if(nerde == 2)
- {
- 	 if(nowscore > beststone)
- 	 {
-	 PlayerPrefs.SetInt("beststone",nowscore);
-	 }
-  }
-
-  if(nerde == 3)
- {
-	 if(nowscore > bestsnow)
-	 {
-	 PlayerPrefs.SetInt("bestsnow",nowscore);
-	 }
-  }
-
-   if(nerde == 4)
- {
-	 if(nowscore > bestsand)
-	 {
-	 PlayerPrefs.SetInt("bestsand",nowscore);
-	 }
-  }
- }
- 
- if (nesne.collider.name == "Terrain3")
- {
- pause.goster = 1;
-Time.timeScale = 0 ;
-	ileri.Speed =0 ;
-	MenuPage.MenuState = 1 ;
-	devam.gosterdevam =0;
-	exit.gosterexit = 1 ;
-	restart.gosterrestart = 1;
-	 
-	 bestgrass = ileri.bestscoregrass;
-	beststone = ileri.bestscorestone;
-	bestsnow = ileri.bestscoresnow;
-	bestsand = ileri.bestscoresand;
-	 nowscore = ileri.distance;
-	 nerde= yersec.degerpaylas;
-	 
- if(nerde == 1)
- {
-	 if(nowscore > bestgrass)
-	 {
-	 PlayerPrefs.SetInt("bestgrass",nowscore);
-	 }
-  }
-  
- if(nerde == 2)
- {
- 	 if(nowscore > beststone)
- 	 {
-	 PlayerPrefs.SetInt("beststone",nowscore);
-	 }
-  }
-
-  if(nerde == 3)
- {
-	 if(nowscore > bestsnow)
-	 {
-	 PlayerPrefs.SetInt("bestsnow",nowscore);
-	 }
-  }
-  
-   if(nerde == 4)
- {
-	 if(nowscore > bestsand)
-	 {
-	 PlayerPrefs.SetInt("bestsand",nowscore);
-	 }
-  }
- }  
  
  }
 }
